The state machine keeps its position in the serialized sequence only for stepping. A direct ChangeState onto a state that is in the sequence leaves that position behind. The next MoveSequenceForward or MoveSequenceBackward then steps from an entry the machine is no longer in. There is also no way to jump straight to a given entry, or to ask which entry the machine is on.

A direct change onto a sequence entry should move the sequence position with it. Callers should be able to enter an entry by index and read the current position. Stepping should keep its results for machines that only step.

Today the machine keeps its sequence position in a private int, currentIndex. MoveSequenceForward increments it before trying ChangeState on the new entry, and decrements it again if the index runs off the end or the change is refused. MoveSequenceBackward does the mirror image. Nothing else touches the field. ChangeState is public and is used directly, for example to enter a, to reject null, or to refuse c when c does not list the current state. A direct call never looks at the sequence at all. The field therefore means "where the last stepping left off", not "where the machine is", and the two drift apart as soon as anyone mixes the two ways of changing state.

Take a sequence [a, b, c] with the machine in a at index 0, and c listing a in CanEnterFrom. A direct ChangeState(c) succeeds and the state is c, but currentIndex is still 0. MoveSequenceForward then moves the index to 1 and tries b. That is a step backwards in sequence terms. If b does not accept c, the step is refused outright. A caller who reached c and asks for "the next entry" should get false, because c is the last entry. MoveSequenceBackward should go to b. Under the present lines, backward from index 0 fails instead.

The fix is to keep the index truthful on every successful switch. I want the switching logic in one private place, SwitchTo, that takes the target and the sequence index the target stands at, with -1 meaning "keep the position". It runs the same CanChangeState check and calls OnExit on the old state. It assigns the new state, updates currentIndex, then calls OnEnter. Exit listeners still observe the old state and enter listeners the new one, as they do now. I set the index between the two callbacks so that exit listeners see the old position and enter listeners see the new one, matching how State itself behaves.

ChangeState becomes a thin call to SwitchTo with the position of the target looked up in the sequence. Stepping must not use that lookup. A sequence may hold the same state twice, such as [a, b, a]. If stepping from index 1 to 2 looked a up by value, it would find index 0 and send the machine back. So the stepping paths pass the index they already know, and only the direct path searches.

For that search I cannot simply take the first match. On [a, b, a] with the machine at b (index 1), a direct ChangeState(a) has two candidates at equal distance. With the machine at index 2 and a leaving for b and coming back, the nearer occurrence is the sensible one. FindInSequence therefore picks the occurrence nearest to currentIndex, and on a tie the lower index, because the comparison is strict. It returns -1 when the sequence is null, when the target is null, or when the state is not in the sequence. A state outside the sequence leaves the position where it was, so stepping resumes from the last entry the machine passed through. That is the least surprising choice for a detour state. The null sequence check matters here, because ChangeState did not touch stateSequence before and must keep working on a machine whose sequence was never assigned. A null target is already refused by CanChangeState, and returning -1 for it keeps an unassigned inspector slot from ever matching.

Jumping comes almost free once the index is explicit. MoveSequenceTo(index) enters the entry at that index or returns false. It fails when the index is below 0 or at or above the length, and when the change is refused, and in every failure it leaves currentIndex untouched. MoveSequenceForward and MoveSequenceBackward become calls with currentIndex + 1 and currentIndex - 1. That replaces the increment-then-undo dance, which was correct but awkward and left the field briefly wrong while the exit callback ran. I check index < 0 before touching stateSequence.Length. On a machine without a sequence, backward still returns false as before, and forward still reaches the Length access as it does today. The failure behaviour of both stays exactly as it was.

Init now calls MoveSequenceTo(0) instead of ChangeState on entry 0. With a non-empty sequence the effect is the same: the same state is entered with the same check, and the index ends at 0, which it already was. Routing it through the sequence path keeps the one rule that stepping passes its index explicitly. The comment about an empty sequence keeping the inspector state stays true, since the Length guard is unchanged.

The index also needs to be readable. A read-only SequenceIndex property returns currentIndex. I leave out a setter, because writing the position without entering the state is exactly the drift this work removes. Callers who want to move use MoveSequenceTo. The doc comment on currentIndex and the class header comment both describe stepping only, so both need rewording to say that jumping and direct changes onto sequence entries move the position too.

Caller-visible differences are confined to what the task asks for. After a direct ChangeState onto a state that is in the sequence, stepping continues from that state's position. New public members appear for reading the position and jumping. Nothing else changes. Return values of ChangeState and CanChangeState are the same for the same inputs. Refusals leave both the state and the index as they were. The callback order is unchanged.

One existing usage pattern is worth checking against the new rule: calling ChangeState(a) and later stepping forward. If a is entry 0, the old code also had index 0 from the start, so forward still goes to entry 1. If a is elsewhere in the sequence, forward now starts from a's own position. That is the intended correction, and a test that relied on the old drift would have been testing the bug.

Loops that step until false in both directions behave the same. Forward stops at the last entry or at the first refusal, and backward stops at entry 0 or at a refusal. Each failing call leaves the position on the entry the machine is in.

Tests should pin down several cases. With [a, b, c], after a direct ChangeState(c), MoveSequenceForward returns false, SequenceIndex is 2, and MoveSequenceBackward enters b. A direct change to a state outside the sequence keeps SequenceIndex. On [a, b, a], stepping 0 to 1 to 2 ends at index 2, not 0. MoveSequenceTo with -1 or with the length returns false without changing state or index. MoveSequenceTo refused because Active is false leaves the index. An enter listener reads the new SequenceIndex while an exit listener reads the old one.

I considered the alternative of syncing inside ChangeState with a plain first-match IndexOf and leaving the stepping methods alone. It breaks duplicate entries, because stepping calls ChangeState and would be re-synced to the wrong occurrence. It also keeps the increment-and-undo pattern, so the field would still be briefly wrong during the exit callback. Separating the private switch from the index decision avoids both problems for little extra code.

@@ -1,8 +1,9 @@
 /*
  * Unity component that holds one current StateMachineState and switches it only while active, when
  * the target lists the current state in CanEnterFrom. A switch calls OnExit on the old state, then
- * OnEnter on the new one. A serialized sequence can be stepped through by index, starting from its
- * first entry after the first frame.
+ * OnEnter on the new one. A serialized sequence can be stepped through or jumped into by index,
+ * starting from its first entry after the first frame. A direct change onto a state that appears in
+ * the sequence moves the sequence position there as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     [SerializeField]
     private StateMachineState[] stateSequence;
     /// <summary>
-    /// Starts at 0, matching the entry Init tries to enter first.
+    /// Sequence entry the machine last entered, by stepping, by jumping or by a direct ChangeState
+    /// onto a state in the sequence. Starts at 0, matching the entry Init tries to enter first.
     /// </summary>
     private int currentIndex;
     [SerializeField]
@@ -41,24 +43,24 @@
         get{return _active;}
     }
 
+    /// <summary>
+    /// Position in the sequence that MoveSequenceForward and MoveSequenceBackward step from.
+    /// </summary>
+    public int SequenceIndex
+    {
+        get
+        {
+            return currentIndex;
+        }
+    }
+
 
 
     public bool ChangeState(StateMachineState to)
     {
-        if (CanChangeState(to))
-        {
-            if (State)
-                State.OnExit();
-
-            State = to;
-            if (to)
-                to.OnEnter();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A direct change onto a sequence entry moves the sequence position with it, so stepping
+        // continues from the state the machine is really in. A state outside the sequence keeps it.
+        return SwitchTo(to, FindInSequence(to));
     }
 
     public bool CanChangeState(StateMachineState to)
@@ -77,33 +79,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches to the target if allowed. A sequenceIndex of 0 or more becomes the new sequence
+    /// position before OnEnter runs; -1 keeps the position.
+    /// </summary>
+    private bool SwitchTo(StateMachineState to, int sequenceIndex)
+    {
+        if (!CanChangeState(to))
+            return false;
+
+        if (State)
+            State.OnExit();
+
+        State = to;
+        if (sequenceIndex >= 0)
+            currentIndex = sequenceIndex;
+        if (to)
+            to.OnEnter();
+        return true;
+    }
+
 
     public bool MoveSequenceForward(){
-        // The index moves first, then steps back if it leaves the array or the change is refused,
-        // so it keeps pointing at the current entry.
-        currentIndex++;
-        if (currentIndex < stateSequence.Length && ChangeState(stateSequence[currentIndex]))
-        {
-            return true;
-        }
-        else
-        {
-            currentIndex--;
-            return false;
-        }
+        return MoveSequenceTo(currentIndex + 1);
     }
         
     public bool MoveSequenceBackward(){
-        currentIndex--;
-        if (currentIndex >= 0 && ChangeState(stateSequence[currentIndex]))
-        {
-            return true;
-        }
-        else
-        {
-            currentIndex++;
+        return MoveSequenceTo(currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Enters the sequence entry at index. If the index lies outside the sequence or the change is
+    /// refused, the state and the sequence position stay as they were.
+    /// </summary>
+    public bool MoveSequenceTo(int index){
+        if (index < 0 || index >= stateSequence.Length)
             return false;
-        }
+        return SwitchTo(stateSequence[index], index);
     }
 
     private void Start() {
@@ -115,7 +127,26 @@
         // With an empty sequence, the state keeps whatever was set in the inspector.
         if (stateSequence.Length > 0)
         {
-            ChangeState(stateSequence[0]);
+            MoveSequenceTo(0);
         }
     }
+
+    /// <summary>
+    /// Index of the occurrence of target nearest to the current position, the lower one on a tie,
+    /// or -1 if target is null or not in the sequence.
+    /// </summary>
+    private int FindInSequence(StateMachineState target)
+    {
+        if (stateSequence == null || target == null)
+            return -1;
+        int found = -1;
+        for (int i = 0; i < stateSequence.Length; i++)
+        {
+            if (stateSequence[i] != target)
+                continue;
+            if (found < 0 || Mathf.Abs(i - currentIndex) < Mathf.Abs(found - currentIndex))
+                found = i;
+        }
+        return found;
+    }
 }
